Locking the volumes of a disk can block for up to the default ten seconds when another program has one of them open. During that time the caller learns nothing and cannot stop. A user who starts a write sees the application hang, and cannot cancel even after realising which program to close. The lock should tell the caller, once per busy volume and under the same display name the error message uses, that it has started waiting. The caller should also be able to give up the wait early. Locks already taken must then be released, as they are on a timeout.

The constructor walks the volume list and calls Zamknout for each one. Zamknout first tries to join a lock another instance already holds. If there is none, it loops: it asks the IZamykaniSvazku for a lock, and when the answer is "not now, try again" it checks the deadline and then calls Thread.Sleep(pauza). With the public constructor, the limit is VychoziLimit of ten seconds and the pause is 500 ms. A busy volume therefore blocks the calling thread for up to ten seconds, and nothing reports that the wait is happening. Only at the end does an IOException appear, built from Strings.ErrorVolumeLockFailed and a display name.

There is also no way out of that loop except success, a permanent failure or the deadline. Thread.Sleep cannot be woken by a cancellation token. The constructor takes no token, and the loop polls nothing. A caller that wants to let the user stop ("I closed the program, go on" or "never mind") has no hook for it.

Both gaps come from the same place: the wait is invisible and cannot be interrupted. I want the caller to be told when a wait begins and to be able to end it. Every part of the change serves that one purpose.

For the notification I use a plain Action<string> that receives the same display name the timeout message uses. The message already picks the first mount point without its trailing backslash, else the quoted label, else the raw id. A UI that says "waiting for E:" and later "could not lock E:" should not show two different names. So I move that conditional out of the loop into a small static helper, Pojmenovat, and both the exception and the callback use it. The exception text does not change, because the expression is the same one, only relocated.

I considered passing the VolumeInfo to the callback instead. Every caller would then repeat the naming rule, and the rule belongs to this class. A richer progress interface with per-try events is more than anyone needs: the useful fact is "this volume is busy and I am waiting". So the callback fires once per volume. A flag is set before the first pause, and later tries on the same volume stay silent.

Where the callback fires matters. I place it after the deadline check and immediately before the pause. Then it runs only when a pause really follows. With a zero limit, the first failed try already meets DateTime.UtcNow >= limitVyprsi and throws the IOException, so no wait is announced that never happens. A volume that cannot be opened at all (zkusim false) returns quietly before that point. A volume joined through Pripojit returns earlier still. Neither is announced.

Cancellation uses a CancellationToken. The constructor checks it before each volume, so a token cancelled between volumes stops at the next one. Inside the loop, the sleep becomes a wait on the token's WaitHandle for the same pause, followed by ThrowIfCancellationRequested. A cancellation in the middle of a pause then ends the wait at once instead of after the remaining milliseconds. When the token cannot be cancelled, which is the default, I keep Thread.Sleep(pauza) exactly as it is today. Callers that pass nothing get the same timing.

Cleanup needs no new code. The constructor's catch is a bare catch that calls Dispose and rethrows. An OperationCanceledException thrown from Zamknout therefore releases every handle this instance took and decrements every count it added to Drzene, exactly as the IOException on timeout does today. If the callback itself throws, the same catch applies. I extend the comment there so it says cancellation is covered.

For the signatures, the public constructor gains two optional parameters, waiting = null and cancellationToken = default. The internal one gains the same two at its end. The existing calls new VolumeLocks(volumesOnDisk) in the disk writer and the partition table writer still compile and behave as before. So do the tests' four-argument calls with TimeSpan.Zero. The two constructors differ in arity and parameter types, so no call becomes ambiguous. Zamknout receives both values as parameters rather than fields, because they only matter while the constructor runs.

Two edge cases need thought. First, the callback runs on the constructing thread and outside lock (Sync), so a slow or reentrant handler cannot deadlock the shared dictionaries. Second, if the token fires during the callback, the following WaitOne returns immediately and the throw comes before another try. If the deadline has already passed when a try fails, the IOException still wins over cancellation, because the deadline check comes first. That keeps the existing error for a genuine timeout.

Take an example with the defaults. A volume mounted at "E:\" is held open by another program and is released after 1.2 seconds. Today the first try fails and the thread sleeps 500 ms, tries again, sleeps again, tries and sleeps once more, and locks on the fourth try, with no signal to anyone. With the new lines, waiting receives "E:" once, right after the first failed try. The pauses and tries are the same, and the lock succeeds on the fourth try as before.

Now take the same volume with no mount point and the label "Data", with the user cancelling after 700 ms. Today cancelling is impossible, and after about ten seconds an IOException names „Data“. With the new lines, the callback receives „Data“, the second pause wakes when the token fires, and OperationCanceledException propagates. Any volumes locked before this one are released by Dispose, so Count on the abandoned instance is irrelevant and the static tables hold nothing of it.

Tests should pin several things down. With a fake IZamykaniSvazku that keeps answering (null, true), a positive limit and a small pause, the callback fires exactly once with the display name. With TimeSpan.Zero as the limit it never fires, and the IOException still comes. A token cancelled from the callback ends the constructor with OperationCanceledException, and a following instance on the same volume finds no leftover count to join. An already cancelled token throws before the fake is ever asked.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Locks volumes exclusively, so that nothing else writes to them meanwhile. One lock per volume is shared by all instances running at the same time.
+/// A caller can be told when a busy volume makes it wait, and can stop that wait.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class VolumeLocks : IDisposable
@@ -16,8 +17,16 @@
     /// </summary>
     internal static readonly TimeSpan VychoziLimit = TimeSpan.FromSeconds(10);
 
-    public VolumeLocks(IReadOnlyList<VolumeInfo> volumes)
-        : this(volumes, new ZamykaniWindows(), VychoziLimit, TimeSpan.FromMilliseconds(500)) { }
+    /// <summary>
+    /// Locks the given volumes with the default limit and pause.
+    /// </summary>
+    /// <param name="volumes">The volumes to lock.</param>
+    /// <param name="waiting">Called once per busy volume with its display name, just before the first pause;
+    /// null when the caller does not need to know.</param>
+    /// <param name="cancellationToken">Stops the wait for a busy volume; the locks already taken are released
+    /// and OperationCanceledException is thrown.</param>
+    public VolumeLocks(IReadOnlyList<VolumeInfo> volumes, Action<string>? waiting = null, CancellationToken cancellationToken = default)
+        : this(volumes, new ZamykaniWindows(), VychoziLimit, TimeSpan.FromMilliseconds(500), waiting, cancellationToken) { }
 
     // How many instances use each locked volume; the last of them releases the lock.
     private static readonly Dictionary<string, int> Drzene = new(StringComparer.OrdinalIgnoreCase);
@@ -40,7 +49,13 @@
     /// </summary>
     private readonly List<string> _zapocteno = [];
 
-    internal VolumeLocks(IReadOnlyList<VolumeInfo> volumes, IZamykaniSvazku zamykani, TimeSpan limit, TimeSpan pauza)
+    internal VolumeLocks(
+        IReadOnlyList<VolumeInfo> volumes,
+        IZamykaniSvazku zamykani,
+        TimeSpan limit,
+        TimeSpan pauza,
+        Action<string>? waiting = null,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(volumes);
         ArgumentNullException.ThrowIfNull(zamykani);
@@ -48,11 +63,16 @@
         try
         {
             foreach (var volume in volumes)
-                Zamknout(volume, zamykani, limit, pauza);
+            {
+                // A token cancelled between volumes stops before the next one is touched.
+                cancellationToken.ThrowIfCancellationRequested();
+                Zamknout(volume, zamykani, limit, pauza, waiting, cancellationToken);
+            }
         }
         catch
         {
-            // Locks that were taken before do not fall to the ground by themselves.
+            // Locks that were taken before do not fall to the ground by themselves; this holds for a
+            // cancelled wait as well as for a timeout.
             Dispose();
             throw;
         }
@@ -60,7 +80,13 @@
 
     public int Count => _zapocteno.Count;
 
-    private void Zamknout(VolumeInfo volume, IZamykaniSvazku zamykani, TimeSpan limit, TimeSpan pauza)
+    private void Zamknout(
+        VolumeInfo volume,
+        IZamykaniSvazku zamykani,
+        TimeSpan limit,
+        TimeSpan pauza,
+        Action<string>? waiting,
+        CancellationToken cancellationToken)
     {
         // The trailing backslash is dropped so "X\" and "X" count as the same volume; case is
         // ignored.
@@ -72,6 +98,8 @@
 
         // The deadline is set once, so the limit bounds the whole wait and not each try.
         var limitVyprsi = DateTime.UtcNow + limit;
+        // Whether the caller has already been told that this volume makes it wait.
+        var ohlaseno = false;
 
         while (true)
         {
@@ -102,19 +130,37 @@
             // The deadline is checked only after a failed try, so even a zero limit gets one try.
             if (DateTime.UtcNow >= limitVyprsi)
             {
-                // The message names the first mount point, else the quoted label, else the raw id.
-                var name = volume.MountPoints.Count > 0
-                    ? volume.MountPoints[0].TrimEnd('\\')
-                    : !string.IsNullOrWhiteSpace(volume.Label)
-                        ? $"„{volume.Label}“"
-                        : volume.Id;
-
-                throw new IOException(Strings.ErrorVolumeLockFailed(name));
-            }
-
-            Thread.Sleep(pauza);
-        }
-    }
+                throw new IOException(Strings.ErrorVolumeLockFailed(Pojmenovat(volume)));
+            }
+
+            // The caller hears of the wait once per volume, and only when a pause really follows.
+            if (!ohlaseno)
+            {
+                ohlaseno = true;
+                waiting?.Invoke(Pojmenovat(volume));
+            }
+
+            // A cancellable wait wakes as soon as the token fires, not at the end of the pause.
+            if (cancellationToken.CanBeCanceled)
+            {
+                cancellationToken.WaitHandle.WaitOne(pauza);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            else
+                Thread.Sleep(pauza);
+        }
+    }
+
+    /// <summary>
+    /// The name shown for a volume, in the error message and to the caller that waits: the first
+    /// mount point, else the quoted label, else the raw id.
+    /// </summary>
+    private static string Pojmenovat(VolumeInfo volume) =>
+        volume.MountPoints.Count > 0
+            ? volume.MountPoints[0].TrimEnd('\\')
+            : !string.IsNullOrWhiteSpace(volume.Label)
+                ? $"„{volume.Label}“"
+                : volume.Id;
 
     /// <summary>
     /// Counts this instance in a lock another instance already holds; false when nobody holds one.
